The tuning values in GameGlobals are trusted blindly. If someone edits a minimum above its maximum, pushes a target distance behind the player, or reorders the soldier fields so a hit radius becomes zero, nothing complains. The game just misbehaves later, for example with a camera that cannot turn or a hit test that divides by zero. The per-type lookups also quietly return a default for a target type value the enum does not define. Impossible tuning should fail fast, at first use, with a message that names the offending value. Undefined target types should be rejected rather than guessed at.

This class is the single source of tuning for the firing range: turn and sensitivity limits, placement ranges, target distances, soldier geometry and the per-type radius and lifespan multipliers. Everything is a constant, a static read-only value or a pure function of its argument. That is convenient, but nothing in it checks that the numbers still make sense together. The file already admits one trap in a comment: the soldier fractions must stay declared after `TargetSoldier_Size`, or they read a zero vector. The only protection is that comment.

The consequences of a bad edit show up far away from the bad value. The soldier hit test divides by `TargetSoldier_SmallRadius` and `TargetSoldier_BigRadius` when it interpolates a score, so a zero radius turns into infinities or NaN in scoring rather than an error. The placement ranges `MinTargetXPos`/`MaxTargetXPos` and `MinTargetYPos`/`MaxTargetYPos`, the turn limits and the sensitivity limits are all min/max pairs. Swapping one pair probably yields an empty range that the placement or camera code handles in some arbitrary way. The target distances are negative Z values spaced from -6 to -36, and a sign slip would put targets behind the camera.

The second weakness is in the three lookup functions. `TargetRadius` and `LifespanFactor` fall through to `default` for anything without a case, and `BullseyeRadius` ignores its argument entirely. That is right for defined members such as Standard, which the doc comment says deliberately takes the default 1.0. But a value cast from an integer that is not an enum member, from bad data or a stale index, silently gets 0.5 or 1.0. `TargetManager` multiplies the lifespan by this factor and sizes targets by the radius, so such a value would spawn a plausible-looking target instead of surfacing the bug.

For the tuning values, I want a check that runs exactly once and before any value is read. A static constructor does that. The static read-only field initializers run first, in textual order, and then the constructor body runs. So the body sees `TargetSoldier_BigRadius` exactly as callers will. If someone moves the fraction fields above `TargetSoldier_Size`, the radius computes to zero and the constructor reports it by name. That turns the warning in the comment into something enforced, and I extend that comment to say so.

I considered writing the checks as plain `if` statements on the constants. Those conditions are compile-time constant, so the compiler would flag the throw branches as unreachable, and a warning-free build matters. Passing the values through small helpers avoids that and also keeps each check to one readable line.

I use three helpers. `CheckOrder` takes a lower and an upper value with their names and throws unless `lower < upper`. I write it as `!(lower < upper)` so that a NaN also fails instead of slipping through a `>=` test. `CheckPositive` requires a value greater than zero. `CheckInFront` requires a negative Z, since both the knife distance and the ranged distances are measured along negative Z from the player at Z 0. Each helper throws `InvalidOperationException` with a message that starts with `GameGlobals.` and the field name, then states the actual value and the rule it broke.

The constructor checks these things. The five min/max pairs must be ordered. The ranged distances must run VeryFar < Far < Medium < Near. Near and the knife distance must be in front of the player. The two round durations and `HardTargetHits` must be positive. Both soldier size components and both soldier radii must be positive. I leave out values whose meaning I cannot pin down from this class alone, such as `MinBreath` or the score factors. Guessing a rule for them would risk rejecting a legitimate tuning. I also do not require knife and Near to be ordered against each other, because nothing here ties them together.

With today's numbers every check passes. Sensitivity runs from 0.5 to 2.5, X turn from -0.85 to 0.85, Y turn from -0.25 to 0.25, X position from -5 to 5 and Y position from 0.2 to 2.6. The distances are -36 < -26 < -16 < -6 < 0, and the knife sits at -1.25. The durations are 60000 and 120000, the hard target takes 3 hits, the soldier size is 1.125 by 2.0 and the radii are 0.320625 and 0.1575. So nothing any caller sees changes: the camera still looks from `PlayerPosition`, and the soldier offsets and radii are the same numbers. A failing check surfaces as a `TypeInitializationException` wrapping my message, and every later access to the class fails the same way. For broken tuning that is the right outcome, since there is no sane way to keep playing. I mention the wrapping in the constructor's doc comment so nobody is surprised by it.

Take an example edit that sets `MaxTargetYPos` to 0.1. Today the class loads happily and placement works with an inverted range. After the change, the first touch of `GameGlobals` throws, and the inner message reads roughly "GameGlobals.MinTargetYPos (0.2) must be less than GameGlobals.MaxTargetYPos (0.1)." The exact decimal separator follows the current culture, because the message uses `string.Format`.

For the lookups, a shared `ValidateTargetType` helper checks the value with `Enum.IsDefined` against `TargetManager.TargetTypes`. It throws `ArgumentOutOfRangeException` with the caller's parameter name, the offending value and its integer form, and the list of valid names from `Enum.GetNames`. All three functions call it first. Defined members keep exactly their current results: Small still gets a radius of 0.25 through `MaxYTurn`, every other defined type gets 0.5, the bullseye stays 0.1, and the lifespan factors are unchanged, with Standard still on the 1.0 default. For example, `LifespanFactor(TargetTypes.Knife)` returns 0.5 before and after. `LifespanFactor((TargetTypes)42)` returns 1.0 today, and after the change it throws with parameter name "targetType".

I pass the parameter names as string literals, "size" and "targetType", matching the existing signatures. That way the code does not depend on a newer language feature the project may not use. The underlying enum type is probably int, but the explicit `(int)` cast in the message compiles for any integral underlying type anyway. `Enum.IsDefined` boxes its argument. These functions run per spawn and per shot check, not per frame per pixel, so that cost is negligible.

The changes touch several small places. A `using System;` is needed for the exception types and `Enum`. The constructor and helpers go at the top of the class. The doc comments need mending: the turn-limit comment now states that each minimum must stay below its maximum, and the soldier-size comment notes the reporting of a zero radius. `TargetRadius` and `LifespanFactor` get one sentence each about undefined values. The `BullseyeRadius` comment, which currently says "whatever type is passed", would become false and is reworded to "every defined target type".

A test should cover several cases. Merely reading a non-const member such as `TargetSoldier_BigRadius` must not throw, which proves the current tuning passes. Each lookup must throw `ArgumentOutOfRangeException` with the right `ParamName` for an undefined value such as `(TargetManager.TargetTypes)999`. And every defined type must return the same radius, bullseye and lifespan values as before, including the Standard default. The existing stage test that shoots at `TargetSoldier_BigTargetPos` keeps working unchanged, because the position is the same.

@@ -4,6 +4,7 @@
  * target radius and lifespan multipliers. Every member is a constant, a static read-only value or
  * a pure function of its argument. Callers read them directly, and nothing here keeps state.
  */
+using System;
 using FiringRange2.Items.Game;
 using Microsoft.Xna.Framework;
 using Quasar.Items;
@@ -19,6 +20,75 @@
 {
     static class GameGlobals
     {
+        /// <summary>
+        /// Checks the tuning values below once, before any of them is first read. A value edited
+        /// into an impossible range stops the game at start-up with a message that names it,
+        /// instead of surfacing later as targets placed off screen, a camera that cannot turn or
+        /// a hit test that divides by zero. The exception reaches callers wrapped in a
+        /// TypeInitializationException.
+        /// </summary>
+        static GameGlobals()
+        {
+            CheckOrder("MinSensitivity", MinSensitivity, "MaxSensitivity", MaxSensitivity);
+            CheckOrder("MinXTurn", MinXTurn, "MaxXTurn", MaxXTurn);
+            CheckOrder("MinYTurn", MinYTurn, "MaxYTurn", MaxYTurn);
+            CheckOrder("MinTargetXPos", MinTargetXPos, "MaxTargetXPos", MaxTargetXPos);
+            CheckOrder("MinTargetYPos", MinTargetYPos, "MaxTargetYPos", MaxTargetYPos);
+
+            CheckOrder("TargetDistance_VeryFar", TargetDistance_VeryFar, "TargetDistance_Far", TargetDistance_Far);
+            CheckOrder("TargetDistance_Far", TargetDistance_Far, "TargetDistance_Medium", TargetDistance_Medium);
+            CheckOrder("TargetDistance_Medium", TargetDistance_Medium, "TargetDistance_Near", TargetDistance_Near);
+            CheckInFront("TargetDistance_Near", TargetDistance_Near);
+            CheckInFront("TargetDistance_Knife", TargetDistance_Knife);
+
+            CheckPositive("RoundDuration", RoundDuration);
+            CheckPositive("MultiplayerRoundDuration", MultiplayerRoundDuration);
+            CheckPositive("HardTargetHits", HardTargetHits);
+            CheckPositive("TargetSoldier_Size.X", TargetSoldier_Size.X);
+            CheckPositive("TargetSoldier_Size.Y", TargetSoldier_Size.Y);
+            CheckPositive("TargetSoldier_BigRadius", TargetSoldier_BigRadius);
+            CheckPositive("TargetSoldier_SmallRadius", TargetSoldier_SmallRadius);
+        }
+
+        private static void CheckOrder(string lowerName, float lower, string upperName, float upper)
+        {
+            if (!(lower < upper))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameGlobals.{0} ({1}) must be less than GameGlobals.{2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
+
+        private static void CheckInFront(string name, float z)
+        {
+            if (!(z < 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameGlobals.{0} ({1}) must be negative: targets are placed along negative Z, in front of the player.",
+                    name, z));
+            }
+        }
+
+        private static void CheckPositive(string name, float value)
+        {
+            if (!(value > 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameGlobals.{0} ({1}) must be greater than zero.", name, value));
+            }
+        }
+
+        private static void ValidateTargetType(TargetManager.TargetTypes targetType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TargetManager.TargetTypes), targetType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, targetType, string.Format(
+                    "GameGlobals has no tuning for target type value {0}; expected one of: {1}.",
+                    (int)targetType, string.Join(", ", Enum.GetNames(typeof(TargetManager.TargetTypes)))));
+            }
+        }
+
         public const int Trial_MaxRound = 3;
 
         // Weapons
@@ -50,6 +120,7 @@
         public const float MaxSensitivity = 2.5f;
         /// <summary>
         /// The turn limits are symmetric: X runs from -0.85 to 0.85 and Y from -0.25 to 0.25.
+        /// Each minimum must stay below its maximum; the static constructor checks this.
         /// </summary>
         public const float MaxXTurn = 0.85f;
         public const float MinXTurn = -0.85f;
@@ -85,7 +156,8 @@
         /// <summary>
         /// The soldier target is 1.125 wide and 2.0 tall, and the four fields below are fractions
         /// of this size. They must stay declared after it, because static initializers run in
-        /// textual order and would otherwise read a zero vector.
+        /// textual order and would otherwise read a zero vector. The static constructor then
+        /// reports the zero radius by name instead of letting hit tests divide by it.
         /// </summary>
         public static readonly Vector2 TargetSoldier_Size = new Vector2(1.125f, 2.0f);
         /// <summary>
@@ -115,9 +187,11 @@
         public const float MaxTargetXPos = 5f;
         /// <summary>
         /// Small targets get 0.25 by reusing the value of MaxYTurn, and every other type gets 0.5.
+        /// A value outside TargetManager.TargetTypes throws ArgumentOutOfRangeException.
         /// </summary>
         public static float TargetRadius(TargetManager.TargetTypes size)
         {
+            ValidateTargetType(size, "size");
             switch (size)
             {
                 case TargetManager.TargetTypes.Small:
@@ -127,10 +201,12 @@
             }
         }
         /// <summary>
-        /// Returns 0.1 whatever type is passed.
+        /// Returns 0.1 for every defined target type. A value outside TargetManager.TargetTypes
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static float BullseyeRadius(TargetManager.TargetTypes size)
         {
+            ValidateTargetType(size, "size");
             return 0.1f;
         }
         /// <summary>
@@ -142,12 +218,14 @@
         public const float TargetDistance_Near = -6f;
 
         /// <summary>
-        /// Returns the lifespan multiplier for each target type. Standard and any type without a
-        /// case get 1.0, Hard and Pistol get 2.0, Small gets 1.25, EnemySoldier gets 1.10 and Knife
-        /// gets 0.5.
+        /// Returns the lifespan multiplier for each target type. Standard and any defined type
+        /// without a case get 1.0, Hard and Pistol get 2.0, Small gets 1.25, EnemySoldier gets 1.10
+        /// and Knife gets 0.5. A value outside TargetManager.TargetTypes throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static float LifespanFactor(TargetManager.TargetTypes targetType)
         {
+            ValidateTargetType(targetType, "targetType");
            
             switch (targetType)
             {
